An order that changes the terms of a diplomatic contract carries only the term changes it was built with. Code that finds another change for the same contract before the order goes out has to build a second order or gather everything beforehand. Let callers add further term changes to an order they still hold, after the existing ones and in sequence, and let them ask first whether that is possible. Adding must be refused for a different contract and once the order has been written or read. Existing callers and the serialized layout must stay as they are.

The constructor takes a contract and a non-empty array, stores the contract's GUID and keeps the array it was given. Pack then writes the GUID, the array length and the entries in array order. Nothing between those two moments lets a holder of the order extend the set, so a change that turns up late needs either an order of its own or a rebuild from a longer array that the caller has to assemble.

A second order for the same contract is more than untidy. It repeats the eight-byte GUID and the four-byte count, and it goes through processing separately. I know that the server lets such an order through only while the contract is in negotiation, so two orders that were meant as one adjustment can probably be separated by a state change between them. One order that carries the whole set avoids that.

The addition is a method, AppendTermChanges, that takes the contract and an array of changes. I want the contract as an argument although the order already holds a GUID. A term change handed over on its own gives this class nothing to check against, and landing a change on the wrong contract would be a quiet mistake. With the contract present I can compare GUIDs as ulong, the same conversion Pack already uses, and throw an ArgumentException on a mismatch.

Callers also need a way to decide between appending and starting a new order without catching exceptions, so AcceptsTermChangesFor answers that question. It returns false for a null contract, for a contract with another GUID and for an order that no longer takes changes. AppendTermChanges still checks for itself, because a caller may skip the question. It tests the closed state before the GUID, so an order that is both closed and aimed at another contract reports the closed state.

The closing rule matters most for correctness. Once Pack has written the count and entries, an appended change would sit in the local object and never reach the bytes already produced. The order would look complete to its holder and be short for the receiver. I therefore set a private flag, termChangesClosed, just before the count is written, and appending afterwards throws InvalidOperationException. Pack itself does not consult the flag, so packing the same order twice still writes the same thing both times.

Unpack sets the flag too. An order read from a stream describes what the sender asked for, and extending it on the receiving side would mix local intent into someone else's request. Setting it right after the GUID is read also covers an order whose count turns out to be zero: it stays an empty order and cannot be filled in later. The reading sequence is untouched, since the flag consumes no bytes.

For storage I build a new array and copy both parts into it. Keeping a List would mean changing the type behind DiplomaticTermChanges, and the client indexes that property and reads its Length. Replacing the array also leaves the one passed to the constructor alone, which matters because the order keeps that very instance and its owner may still be using it. The cost is one copy per append, which is fine for sets of this kind, and callers with several changes in hand can pass them together.

Take a contract with GUID 42, an order built with a single change A, and changes B and C that arrive later. With the present lines the order packs 42, then 1, then A, while B and C need another order that packs 42, then 2, then B and C. With the new lines, appending B and C yields an array of length 3, and Pack writes 42, then 3, then A, B and C. Order counts here, because the client applies the entries by index, so a later change to the same term has to come last.

Now take the same order after it has been packed with only A. AcceptsTermChangesFor returns false for contract 42, and AppendTermChanges throws, leaving the array at length 1. If the order is not yet packed but the caller passes contract 43, the question also returns false and appending throws an ArgumentException that names the contract parameter. In both cases the caller is expected to create a fresh order.

The constructor and the new method need the same rule for the incoming array, so I move that check into a small helper, CheckTermChanges. It throws the same ArgumentNullException with the same parameter name for null or empty input, and the constructor calls it at the point where the test stands today, so its outcome does not change. One limit remains: the flag follows serialization only. If an order is ever processed locally without being packed, nothing closes it, so callers should stop appending once they post it; whether such a path exists still has to be checked.

Tests should pin the sequence A, B, C after an append, the unchanged length of the array originally passed in, and a packed result identical to that of an order built with all three changes at once. They should also cover refusal after Pack, after Unpack and for a foreign contract, each time with the held array unchanged. A final case should confirm that the constructor still rejects null and empty arrays as it does now.

@@ -3,7 +3,8 @@
  * GUID. The constructor requires a contract and at least one term change. Pack writes the GUID and
  * a 32-bit count, then lets each DiplomaticTermChange pack itself in array order. Unpack reads the
  * count through ReadCount and creates one DiplomaticTermChange per entry, each unpacking its own
- * bytes.
+ * bytes. Until the order is packed or unpacked, further term changes for the same contract can be
+ * appended; they are placed after the ones already held.
  */
 using System;
 using System.IO;
@@ -13,16 +14,16 @@
 {
 	public static StaticString AuthenticationPath = (StaticString)"GameServer/OrderChangeDiplomaticContractTermsCollection";
 
+	// Set once the term changes have been written to or read from a stream. Never serialized.
+	private bool termChangesClosed;
+
 	public OrderChangeDiplomaticContractTermsCollection(DiplomaticContract contract, DiplomaticTermChange[] diplomaticTermChanges)
 	{
 		if (contract == null)
 		{
 			throw new ArgumentNullException("contract");
 		}
-		if (diplomaticTermChanges == null || diplomaticTermChanges.Length == 0)
-		{
-			throw new ArgumentNullException("diplomaticTermChanges");
-		}
+		OrderChangeDiplomaticContractTermsCollection.CheckTermChanges(diplomaticTermChanges);
 		this.ContractGUID = contract.GUID;
 		this.DiplomaticTermChanges = diplomaticTermChanges;
 	}
@@ -41,6 +42,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells whether AppendTermChanges would take term changes for the given contract: it must be the
+	/// contract this order changes, and the order must not have been packed or unpacked yet.
+	/// </summary>
+	public bool AcceptsTermChangesFor(DiplomaticContract contract)
+	{
+		return contract != null && !this.termChangesClosed && (ulong)contract.GUID == (ulong)this.ContractGUID;
+	}
+
+	/// <summary>
+	/// Adds term changes after the ones already held, in array order. The array given to the
+	/// constructor is left untouched, because the order switches to a new, longer one.
+	/// </summary>
+	public void AppendTermChanges(DiplomaticContract contract, DiplomaticTermChange[] diplomaticTermChanges)
+	{
+		if (contract == null)
+		{
+			throw new ArgumentNullException("contract");
+		}
+		OrderChangeDiplomaticContractTermsCollection.CheckTermChanges(diplomaticTermChanges);
+		if (this.termChangesClosed)
+		{
+			throw new InvalidOperationException("The order has already been packed or unpacked.");
+		}
+		if (!this.AcceptsTermChangesFor(contract))
+		{
+			throw new ArgumentException("The order changes another contract.", "contract");
+		}
+		DiplomaticTermChange[] current = this.DiplomaticTermChanges;
+		DiplomaticTermChange[] combined = new DiplomaticTermChange[current.Length + diplomaticTermChanges.Length];
+		Array.Copy(current, combined, current.Length);
+		Array.Copy(diplomaticTermChanges, 0, combined, current.Length, diplomaticTermChanges.Length);
+		this.DiplomaticTermChanges = combined;
+	}
+
 	public override void Pack(BinaryWriter writer)
 	{
 		base.Pack(writer);
@@ -50,6 +86,8 @@
 		}
 		writer.Write((ulong)this.ContractGUID);
 		Diagnostics.Assert(this.DiplomaticTermChanges != null);
+		// A term change appended after this point would be missing from the written data.
+		this.termChangesClosed = true;
 		writer.Write(this.DiplomaticTermChanges.Length);
 		for (int index = 0; index < this.DiplomaticTermChanges.Length; index++)
 		{
@@ -72,6 +110,8 @@
 			throw new ArgumentNullException("reader");
 		}
 		this.ContractGUID = (GameEntityGUID)reader.ReadUInt64();
+		// A received order keeps exactly the term changes its sender packed.
+		this.termChangesClosed = true;
 		// Each term change is assumed to take at least one byte, so a count of 1000 with 500 bytes
 		// left is rejected before 1000 objects are allocated.
 		int count = OrderChangeDiplomaticContractTermsCollection.ReadCount(reader, 1);
@@ -82,6 +122,14 @@
 		{
 			this.DiplomaticTermChanges[index] = new DiplomaticTermChange();
 			this.DiplomaticTermChanges[index].Unpack(reader);
+		}
+	}
+
+	private static void CheckTermChanges(DiplomaticTermChange[] diplomaticTermChanges)
+	{
+		if (diplomaticTermChanges == null || diplomaticTermChanges.Length == 0)
+		{
+			throw new ArgumentNullException("diplomaticTermChanges");
 		}
 	}
 
